Door scheduling in the scrolling scene breaks down whenever the door times in stateChangeTimes are not comfortably far apart and late in the run. Only one door exists. If two times are close, the door still on screen jumps back to the right edge. A time earlier than the door's travel time arrives late. An unsorted list stalls later doors. An empty list throws. Each listed door should appear and reach the player at its own time, and other code should be able to react when that happens. That notification is exposed as `onDoorReached`.

The scene keeps a single door reference, m_Door. GenerateADoor instantiates it the first time. On every later call it reactivates the same object and moves it to one door width past the right edge. The comment above that branch admits the consequence: a new door moves the old one if it is still visible. In Update the door scrolls with everything else and is only hidden once its local x drops below minus its own width. It is never released for a second instance to exist alongside it.

That matters because doors stay visible for a long time. With the numbers the file itself uses (screen width 17.78, door width 2, speed 3), a door travels from local x 19.78 to local x -2 before it is hidden, a distance of 21.78. That takes about 7.26 seconds. Take two door times of 10 and 14 with the 5.41 s preload. The first door spawns at about 4.59 s of play and the second at about 8.59 s. At 8.59 s the first door has moved 12 units and sits at local x 7.78, in the middle of the screen. The second spawn yanks it back to 19.78. The player never sees the door meant for 10 s reach them, and the only door that arrives does so at 14 s.

The timing itself is also loose. StateChangeCheck spawns a door in the first frame where m_Time plus doorPreLoadTime reaches the listed time, and always at the fixed spawn point. Any time shorter than the preload therefore arrives late. A time of 2 s spawns on the first playing frame at 19.78 and reaches the player at about 5.41 s, not at 2 s. Even for normal times the door is placed up to one frame late, because the overshoot past the threshold is ignored. The check is an if, so two times that come due in the same frame spawn on consecutive frames.

The schedule indexing has two further holes. stateChangeTimes is read as stateChangeTimes[m_SceneState] with no check. The comment says the list needs at least one entry, so an empty list throws on the first playing frame. The list is also assumed to be ascending. If it is not, a large entry blocks every smaller one behind it until its own time comes. Finally, the scene tracks a state index, m_SceneState, and a list called stateChangeTimes. Yet nothing outside the class can learn when a door actually reaches the player, which is presumably the moment the state change is meant to happen.

For the object model I want a list of live doors and a stack of retired ones. This mirrors how the backdrops are handled. A new door pops a retired one or instantiates the prefab, and never touches a door that is still scrolling. The pop-or-instantiate job is exactly what GetCachedItem already does for the backdrop pool, so I pass it a door-only stack instead of writing a third copy. I do not share the backdrop pool, because that pool holds distantTilePrefab instances. Door retirement keeps the existing threshold of a full door width past the left edge, and now also moves the door out of the live list and onto the stack.

I considered reusing MoveItems for the door list as well. It retires at minus half the width, though, which would change when doors disappear. It also has no hook for detecting that a door crossed the player. So doors get a dedicated loop. That loop runs backwards so RemoveAt does not skip an entry. It records each door's x before and after MoveItem. When the old x is above the player's local x and the new x is at or below it, the door has reached the player in this frame, and the callback fires with that door's schedule index. The player's local x is already computed in Awake through InverseTransformPoint for the preload. I keep it in a field instead of discarding it, and the door index is stored in ItemBase.index, the field the ground tiles already use for bookkeeping.

For timing, StateChangeCheck becomes a while loop. For each due door it passes the amount it is late: m_Time plus doorPreLoadTime minus the listed time. GenerateADoor subtracts that lateness times scrollSpeed from the usual spawn point. Update moves items before StateChangeCheck adds deltaTime, so the door's position at the end of each frame matches m_Time at the end of that frame. After the shift, the door's local x equals the spawn point minus (m_Time + preload − t) × speed. The preload was defined as the spawn-to-player distance divided by speed, so this expression hits the player's x exactly when m_Time equals t.

Rerunning the examples under the new lines: with times 10 and 14, both doors exist at once. At 8.59 s the first sits at 7.78 and keeps moving. It crosses the player at 10 s, while the second door starts at the right edge and crosses at 14 s. With a time of 2 s and a frame of 0.02 s, the first frame gives a lateness of about 3.43 s. The door appears at about local x 9.49, roughly 5.93 units right of the player, and covers that in about 1.98 s more, arriving at 2 s.

Lateness can become large when a time is zero or negative. For the pull-left, I handle two edges in GenerateADoor. If the computed local x is already at or left of the player, the door's moment has passed, so the callback fires immediately. If it is also past the retirement line of minus one door width, no object is spawned at all, since it would only be culled on the next frame. Because the player's x is positive, a skipped door always reports first. Every scheduled door therefore reports exactly once. A door spawned left of the player cannot report a second time, because the crossing test needs the old x to be above the player.

The raycast placement stays as it is: cast down from the top edge at the door's world x, and raise the door by half its height from the hit point. It now casts at the shifted x rather than always at the right edge. On a miss, the old code left the door wherever it was. For a pooled door that position would now be off the left side, where the door would simply be culled again. So on a miss I keep only the door's previous height and always apply the new x.

For the ordering problem, Awake copies stateChangeTimes and sorts the copy, and the scheduler indexes only that copy. I leave the public list untouched because it is inspector data and other code may read it. An empty copy sets m_NoMoreDoor at once, so the indexing never runs. The reward path, the scenery timers and the stopGenerateItem logic in the else-if branch are not touched, so forceStop, bonusController and stopGenerateItem behave as GameManager expects today. The new callback is a plain delegate field marked non-serialized, like bonusController, and nothing is required to subscribe. The file header and the field comments that describe a single door or indexing into stateChangeTimes need rewording to match.

A test should pin down a few things. With times 10 and 14 at speed 3, two active doors exist between about 8.59 s and 10 s, and neither moves backwards. With a time shorter than the preload, the callback fires within one frame of that time, not at the preload. An unsorted list such as 14 then 10 reports index 0 at 10 s and index 1 at 14 s. An empty list runs without exceptions. A time of 0 reports immediately without leaving a door on screen past the cull line. It should also check that a retired door is reused instead of a new instance being made.

@@ -3,8 +3,10 @@
  * and the reward all sit under groundCon and move by scrollSpeed each frame while isPlaying is
  * true. Ground tiles and backdrops leaving the left edge are disabled and pooled for reuse. Timers
  * spawn new scenery beyond the right edge, and a door is spawned early enough to reach the player
- * at each time in stateChangeTimes. A reward spawned ahead of rewardTime stops play when it
- * reaches mid-screen. GameManager reads forceStop and bonusController and sets stopGenerateItem.
+ * at each time in stateChangeTimes, taken in time order. A door that comes due late starts further
+ * left so it still arrives on time, several doors can be on screen at once, and onDoorReached
+ * reports each arrival. A reward spawned ahead of rewardTime stops play when it reaches
+ * mid-screen. GameManager reads forceStop and bonusController and sets stopGenerateItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +78,34 @@
 
 
     //Door
+    /// <summary>
+    /// Play times, in seconds, at which a door reaches the player. The order does not matter;
+    /// Awake sorts a copy, and an empty list means no doors.
+    /// </summary>
     public List<float> stateChangeTimes = new List<float>();
 
-    private ItemBase m_Door;
-    /// <summary>
-    /// Index into stateChangeTimes of the next door to spawn.
+    /// <summary>
+    /// Called with the door's position in the sorted schedule when that door reaches the
+    /// player's x, or at once if its time has already passed when it comes due.
+    /// </summary>
+    [System.NonSerialized]
+    public System.Action<int> onDoorReached;
+
+    /// <summary>
+    /// Doors currently scrolling, oldest first. Several can be on screen when their times are
+    /// close together.
+    /// </summary>
+    private List<ItemBase> m_Doors = new List<ItemBase>();
+    /// <summary>
+    /// Doors retired past the left edge, disabled and waiting for reuse.
+    /// </summary>
+    private Stack<ItemBase> m_DoorPool = new Stack<ItemBase>();
+    /// <summary>
+    /// Sorted copy of stateChangeTimes, made in Awake so the inspector list is left untouched.
+    /// </summary>
+    private List<float> m_DoorTimes = new List<float>();
+    /// <summary>
+    /// Index into m_DoorTimes of the next door to spawn.
     /// </summary>
     private int m_SceneState = 0;
     private float m_Time = 0;
@@ -90,6 +115,10 @@
     private float doorPreLoadTime = 0;
     private float rewardPreloadTime = 0;
     private bool m_NoMoreDoor;
+    /// <summary>
+    /// The player's x in groundCon's space, the line a door crosses when it reaches the player.
+    /// </summary>
+    private float m_PlayerLocalX;
 
     //reward
     public float rewardTime;
@@ -133,10 +162,17 @@
         // Converts the player position into groundCon's space, where spawn x is the screen width
         // plus the item width.
         var localPos = groundCon.InverseTransformPoint(player.GetPosition());
+        m_PlayerLocalX = localPos.x;
         // Distance from spawn to the player divided by speed. With screen width 17.78, door width
         // 2, player local x 3.56 and speed 3, it is (17.78 + 2 - 3.56) / 3 ≈ 5.41 s.
         doorPreLoadTime = (m_ScreenSize.x + doorPrefab.sr.bounds.size.x - localPos.x) / scrollSpeed;
         rewardPreloadTime = (m_ScreenSize.x + rewardPrefab.sr.bounds.size.x - localPos.x) / scrollSpeed;
+
+        // Doors are spawned in time order whatever order the inspector list is in; an empty list
+        // simply means no doors.
+        m_DoorTimes = new List<float>(stateChangeTimes);
+        m_DoorTimes.Sort();
+        m_NoMoreDoor = m_DoorTimes.Count == 0;
 
         // Only this interval is randomised here; the default-backdrop interval starts at 0, so the
         // first playing frame spawns one.
@@ -182,17 +218,7 @@
         MoveItems(m_DistantTileList, m_DistantTilesPool, offsetX);
         MoveItems(m_DefaultTileList, m_DistantTilesPool, offsetX, m_DefaultTileSpeedOffset);
 
-        if (m_Door != null)
-        {
-            MoveItem(m_Door.transform, offsetX);
-
-            // The door is hidden once a full width past the left edge, but kept for GenerateADoor
-            // to reuse.
-            if (m_Door.transform.localPosition.x < -m_Door.sr.bounds.size.x)
-            {
-                m_Door.gameObject.SetActive(false);
-            }
-        }
+        MoveDoors(offsetX);
 
         if (m_Reward != null)
         {
@@ -217,15 +243,17 @@
     {
         m_Time += Time.deltaTime;
 
-        // stateChangeTimes needs at least one entry. A door spawns doorPreLoadTime before its
-        // listed time, so with 20 s and 5.41 s of preload it spawns at 14.59 s. m_NoMoreDoor stops
-        // indexing after the last entry.
-        if (!m_NoMoreDoor && m_Time + doorPreLoadTime >= stateChangeTimes[m_SceneState])
-        {
-            GenerateADoor();
+        // A door spawns doorPreLoadTime before its listed time, so with 20 s and 5.41 s of preload
+        // it spawns at 14.59 s. Every door that has come due spawns this frame, each pulled left
+        // by the distance it is late, so it still reaches the player at its listed time.
+        // m_NoMoreDoor stops indexing after the last entry.
+        while (!m_NoMoreDoor && m_Time + doorPreLoadTime >= m_DoorTimes[m_SceneState])
+        {
+            var lateBy = m_Time + doorPreLoadTime - m_DoorTimes[m_SceneState];
+            GenerateADoor(m_SceneState, lateBy);
             m_SceneState++;
 
-            if (m_SceneState == stateChangeTimes.Count)
+            if (m_SceneState == m_DoorTimes.Count)
             {
                 m_NoMoreDoor = true;
             }
@@ -245,31 +273,46 @@
         }
     }
 
-    void GenerateADoor()
-    {
-        // A single door object serves every door, so a new door moves the old one if it is still
-        // visible.
-        if (m_Door == null)
-        {
-            var go = Instantiate(doorPrefab.gameObject, groundCon);
-            m_Door = go.GetComponent<ItemBase>();
-        }
-        else
-        {
-            m_Door.gameObject.SetActive(true);
-        }
-
-        // groundCon's x is minus half the screen width, so x is one door width past the right
-        // edge. The ray from the top edge finds the ground; with no hit, the door keeps the
-        // position it had.
-        var x = groundCon.position.x + m_ScreenSize.x + doorPrefab.sr.bounds.size.x;
+    void GenerateADoor(int scheduleIndex, float lateBy)
+    {
+        var width = doorPrefab.sr.bounds.size.x;
+
+        // groundCon's x is minus half the screen width, so the on-time spawn point is one door
+        // width past the right edge. A late door starts further left by the distance it would
+        // already have scrolled.
+        var localX = m_ScreenSize.x + width - lateBy * scrollSpeed;
+
+        // A door whose time has already passed counts as reached at once, so every listed door
+        // reports exactly once.
+        if (localX <= m_PlayerLocalX && onDoorReached != null)
+        {
+            onDoorReached(scheduleIndex);
+        }
+
+        // A door that would already be past the point where doors are retired is not spawned.
+        if (localX < -width)
+        {
+            return;
+        }
+
+        // Retired doors are reused before a new one is made, and a door still scrolling is never
+        // moved, so several doors can be on screen at once.
+        var door = GetCachedItem(m_DoorPool, doorPrefab.gameObject);
+        door.index = scheduleIndex;
+        m_Doors.Add(door);
+
+        // The ray from the top edge finds the ground; with no hit, the door keeps the height it
+        // had but still takes its new x.
+        var x = groundCon.position.x + localX;
+        var y = door.transform.position.y;
         var hit = Physics2D.Raycast(new Vector2(x, m_ScreenSize.y * 0.5f), Vector2.down, m_ScreenSize.y);
         if (hit.collider != null)
         {
             // The door is raised by half its height from the hit point so that it stands on the
             // ground.
-            m_Door.transform.position = new Vector3(x, hit.point.y + m_Door.sr.bounds.size.y * 0.5f, 0);
-        }
+            y = hit.point.y + door.sr.bounds.size.y * 0.5f;
+        }
+        door.transform.position = new Vector3(x, y, 0);
     }
 
     void GenerateReward()
@@ -311,6 +354,33 @@
                 itemPool.Push(item);
                 if (speedOffsets != null)
                     speedOffsets.RemoveAt(i);
+            }
+        }
+    }
+
+    void MoveDoors(float offsetX)
+    {
+        // Iterating backwards lets RemoveAt run without skipping the next door.
+        for (int i = m_Doors.Count - 1; i >= 0; i--)
+        {
+            var door = m_Doors[i];
+            var oldX = door.transform.localPosition.x;
+            MoveItem(door.transform, offsetX);
+            var newX = door.transform.localPosition.x;
+
+            // A door reaches the player in the frame its x crosses the player's x; a door spawned
+            // already past the player reported when it was spawned.
+            if (oldX > m_PlayerLocalX && newX <= m_PlayerLocalX && onDoorReached != null)
+            {
+                onDoorReached(door.index);
+            }
+
+            // A door is retired once a full width past the left edge and pooled for GenerateADoor.
+            if (newX < -door.sr.bounds.size.x)
+            {
+                door.gameObject.SetActive(false);
+                m_Doors.RemoveAt(i);
+                m_DoorPool.Push(door);
             }
         }
     }
